PDFDCEX keeps a device context and a Graphics, but outside the library there is no way to draw with it: both fields are internal, and Dispose leaves the Graphics open. I want to hand it a device context I already have through Begin, get a Graphics back, and finish with End. It should be possible to choose the page unit, so coordinates can be given in points. A second Begin before End, or an End without a Begin, should be refused clearly. Dispose must close any Graphics still open. The device context itself always stays mine.

PDFDCEX carries two fields besides its native pointer, m_hdc and m_graphics, and both are internal. Nothing in the lines I am working on fills them or hands them out, so code outside the assembly gets nothing to draw on. Its Dispose(bool) only runs FantDestructor, which passes mp_imp to Module1.delete. A Graphics sitting in m_graphics is therefore never closed by the object that holds it, although Graphics is itself disposable and holds GDI+ resources.

The two fields already suggest the missing feature: a drawing session on a device context. PDFDC uses the names Begin and BeginHDC for opening one on a page, so Begin is the natural name here, with End to close it. What differs is the target. PDFDC takes a Page and a Rect, while PDFDCEX should take a device context that already exists, such as one for a printer or a window.

I could simply make the fields public, but then every caller would have to create the Graphics, store it, and remember to clear both fields together. I could also add a property that creates the Graphics on first access from m_hdc, but that hides when the session starts and leaves no clear moment to end it. Explicit Begin and End keep the two fields in step and give a definite point at which the Graphics is closed.

Ownership needs to be settled first. The caller supplies the device context, and this class cannot tell whether it came from a window, a printer or a memory context, each of which is released in its own way. So I never release it; End and Dispose only forget the handle. The Graphics is different: Begin creates it with Graphics.FromHdc, so the object owns it and must dispose it. Disposing a Graphics made that way does not destroy the underlying device context.

The page unit matters because PDF work is usually done in points. The short Begin uses GraphicsUnit.Display, which is what a fresh Graphics has anyway, and the longer overload lets the caller pick. Take a screen context at 96 dpi and a horizontal line from 0 to 72. With the short form, the line covers 72 pixels. With GraphicsUnit.Point it covers 96 pixels, exactly one inch. Under the present lines neither call exists, so the caller has to build that Graphics separately and PDFDCEX plays no part.

Setting PageUnit can fail. GraphicsUnit.World is a member of the enum but is not accepted as a page unit, and an undefined value is rejected as well; both surface as an ArgumentException. At that point the Graphics already exists, so it has to be closed before the exception leaves Begin. I use the flag and finally arrangement that the PDFDC constructor uses for its raw block. The fields are assigned only after the unit is set, so a failed Begin leaves the object idle and the next Begin can succeed.

A zero handle needs no check of its own, because Graphics.FromHdc already refuses it with an ArgumentNullException, and that happens before anything is stored. The check I do add is for a session already open. If a second Begin overwrote m_graphics, the first Graphics would be lost without being closed, and the caller would hold two objects drawing on possibly different contexts. Throwing an InvalidOperationException keeps the first session intact and points straight at the mistake.

End without an open session throws the same exception type, since it means the calls are out of balance. The caller may well wrap the returned Graphics in a using block and then call End. That works, because Graphics.Dispose tolerates being called again, and m_graphics is still set, so End sees an open session. For the same reason I do not flush explicitly in End: Flush on a Graphics that is already disposed would throw, whereas disposing it finishes pending drawing anyway.

Dispose has to close a session that was left open, for instance when an exception in the drawing code skips End. It shares the closing step with End but does not demand a session, so disposing an idle object raises no complaint. Suppose Begin has succeeded and the caller disposes straight away. Under the present lines a Graphics in m_graphics would stay there, open, and only mp_imp would go to Module1.delete. Under the new lines the Graphics is disposed, both fields are cleared, and then mp_imp is deleted as before.

I close the Graphics only when disposing is true. The other path is meant for finalization, where touching another managed object is unsafe because it may already have been finalized itself. The native release happens on both paths, as it does now. When disposing, I put the closing step in a try with FantDestructor in the finally, so that trouble while closing the Graphics cannot leave the native block behind.

The one thing to check is other code in the assembly that uses the internal fields. If something there fills m_graphics itself, Dispose will now close that Graphics too, and Begin will refuse to start while it is set. Closing it is probably what such code wants, but anything that shares the Graphics beyond the life of the PDFDCEX would notice. PDFDC keeps its behaviour; it only gains a summary that points to the other class, and the header comment has to say which class forwards to the three-argument overloads now that both have a Begin.

Tests can use the device context of a Bitmap. They should pin down that Begin returns a Graphics whose PageUnit is Display, that the overload gives Point when asked, and that a second Begin and a stray End both throw InvalidOperationException. A Begin with GraphicsUnit.World should throw and still allow a valid Begin afterwards. After End, a new Begin should work on the same handle, which also shows that the device context was left alone. Finally, disposing with a session open should leave the returned Graphics unusable.

@@ -1,8 +1,9 @@
 /*
  * Wraps native PDFDC and PDFDCEX objects held through the mp_imp pointer, whose memory both
  * classes pass to Module1.delete when disposed. The PDFDC constructor allocates a 72-byte block,
- * passes it to Module1.bjv and stores the result. Begin and BeginHDC forward to their
- * three-argument overloads.
+ * passes it to Module1.bjv and stores the result. In PDFDC, Begin and BeginHDC forward to their
+ * three-argument overloads. In PDFDCEX, Begin opens a Graphics on a device context supplied by
+ * the caller, and End or Dispose closes it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -10,6 +11,9 @@
 
 namespace pdftron.PDF
 {
+    /// <summary>
+    /// Draws on a page. To draw on an existing device context, use PDFDCEX.
+    /// </summary>
     public partial class PDFDC : System.IDisposable
     {
         internal unsafe nortezo.PDF.PDFDC * mp_imp;
@@ -77,12 +81,48 @@
 
     }
 
+    /// <summary>
+    /// Draws on a device context that the caller supplies and keeps. Begin starts the drawing
+    /// and End finishes it.
+    /// </summary>
     public class PDFDCEX : System.IDisposable
     {
         internal unsafe nortezo.PDF.PDFDCEX * mp_imp;
 
+        // Begin sets both fields; End and Dispose clear them. The device context belongs to the
+        // caller and is never released here, while the Graphics belongs to this object.
         internal IntPtr m_hdc;
         internal System.Drawing.Graphics m_graphics;
+
+        /// <summary>
+        /// Starts drawing on in_hdc. The second overload also sets the unit of the coordinates.
+        /// </summary>
+        public System.Drawing.Graphics Begin(System.IntPtr in_hdc) { return Begin(in_hdc, System.Drawing.GraphicsUnit.Display); }
+        public System.Drawing.Graphics Begin(System.IntPtr in_hdc, System.Drawing.GraphicsUnit in_unit)
+        {
+            if (m_graphics != null)
+            {
+                throw new InvalidOperationException("Begin was called again before End.");
+            }
+            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(in_hdc);
+            // flag stays false if the unit is rejected; the finally block then closes the Graphics.
+            bool flag = false;
+            try
+            {
+                graphics.PageUnit = in_unit;
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    graphics.Dispose();
+                }
+            }
+            m_hdc = in_hdc;
+            m_graphics = graphics;
+            return graphics;
+        }
 
         private unsafe void FantDestructor()
         {
@@ -93,7 +133,15 @@
         {
             if (disposing)
             {
-                FantDestructor();
+                // The Graphics is managed, so it is closed only on this path.
+                try
+                {
+                    CloseGraphics();
+                }
+                finally
+                {
+                    FantDestructor();
+                }
                 return;
             }
             FantDestructor();
@@ -105,6 +153,29 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Finishes the drawing started by Begin and closes its Graphics.
+        /// </summary>
+        public void End()
+        {
+            if (m_graphics == null)
+            {
+                throw new InvalidOperationException("End was called without Begin.");
+            }
+            CloseGraphics();
+        }
+
+        private void CloseGraphics()
+        {
+            System.Drawing.Graphics graphics = m_graphics;
+            m_graphics = null;
+            m_hdc = IntPtr.Zero;
+            if (graphics != null)
+            {
+                graphics.Dispose();
+            }
+        }
+
     }
 
 } // namespace pdftron.PDF
